The scene targets for secret partner tasks 102 to 104 drift away from what the server says. If the server refuses a completion, the task 102 NPC or the task 103 head mark stays hidden and the player cannot try again in that scene. A target can also stay standing after its task is no longer running, or stay hidden or stop following scene changes when the task is handed out again. Targets should be present exactly while their task is running, and a destroyed handler must leave none behind and stop reacting to scene changes.

The trouble comes from two separate moments that the class treats as one. CheckComplete102 and CheckComplete103 send a completion request and then immediately hide something in the scene: the whole spawned NPC for 102, only the logo for 103. The server's answer arrives later in GetCompleteMsg, which builds a success or failure text and shows it as a tip. Nothing there touches the scene, so a refusal leaves the hidden object hidden even though the task is still running.

For task 102 the way back is blocked by the duplicate check. It asks the scene root for a child named with the id plus "_SecretPartnerTask" and returns as soon as it finds one. FindChild on a transform also returns inactive children, so the hidden NPC counts as already existing. A later setup pass in the same scene logs that the NPC exists and stops, and the player has nobody to talk to.

Task 103 fails the same way through a different door. The NPC belongs to the scene and only its logo is switched on, with hasExcuted103 remembering that the mark has been made. CheckComplete103 switches the logo off but leaves the flag alone, so the comment on the flag, that it stops the logo being marked again in the same scene, becomes the defect: the mark is off while the flag says it is on.

The end of the chain has a matching gap. The finished branch of SpecialTaskHandle unsubscribes _SpecialTaskHandle from OnScenceChangedEvent but never sets hasAddEvent back to false. The field is documented as the record of that subscription, and the code that subscribes probably consults it, so a later task from this range would believe it is still listening. The target would then appear only if the player happens to be in the right scene when the task info arrives.

Cleaning up targets is also tied to one exit. Apart from CheckComplete102, only the finished branch hides a spawned object, and only when hasExcuted104 is set. The branch for ids below 102 merely clears taskState. If the server goes from task 104 in state 1 back to 101, the monster keeps standing there although nothing is running for it any more.

I want one rule instead of several exits: when a reply says the task is not in state 1, or names a different task from the one held in taskState, whatever the previous task put in the scene is taken away first. Placing that test at the top of SpecialTaskHandle covers the chain not being reached, the chain being finished, a task waiting for its reward, and a direct move from 102 to 103. When neither condition holds, the target is left alone, so repeated progress replies do not disturb it.

ClearTaskTarget has to respect the difference between the two kinds of target. Objects created for 102 and 104 carry the "_SecretPartnerTask" suffix, which the duplicate checks already treat as their identity, so those are deactivated. The task 103 NPC has a plain id as its name and must stay in the scene; for it only the logo goes off, and only if hasExcuted103 says the mark is on. With the name deciding, hasExcuted104 has no purpose left and can go.

For a refused completion I considered hiding the target only after a successful reply. That leaves the NPC clickable while the request is under way, so a second click could send the request twice. Keeping the immediate hide and undoing it on failure is the safer order. GetCompleteMsg therefore calls SpecialTaskHandle when bResult is not 1, which replays the last task info against the current scene. If the player has moved elsewhere, the scene check returns as usual and no object is shown in the wrong place.

Replaying only helps if the setup can bring an existing object back. ReuseTaskTarget takes the found transform as the current target, does nothing more if it is active, and otherwise activates it, starts the WAIT animation and shows the logo. I restart the animation because a legacy Animation probably does not resume its loop by itself after deactivation. NPCs of type 1 are excluded through the m_nNpcType argument, since I expect them to have no such clip; the monster always plays it.

Take task 102 in state 1 with the NPC's scene loaded, and a completion that returns bResult 0. Today the NPC is deactivated, the tip ends in "任务完成失败！", and any further pass finds the inactive object and returns. Under the new rule the same tip appears, SpecialTaskHandle sees state 1 and a matching taskState of 102, so it clears nothing, and the duplicate check hands the inactive NPC to ReuseTaskTarget, which makes it visible and marked again.

Now take 104 in state 1 with the monster spawned, followed by a reply for 101. At present the first branch sets taskState to 0 and returns, with the monster still active. Afterwards, 104 differs from 101, so ClearTaskTarget deactivates the monster before that branch runs. If the reply is 104 in state 2 instead, the monster is hidden as it is now, and hasAddEvent also ends up false rather than true.

Destruction needs its own handling, because MainScript destroys this component explicitly. OnScenceChangedEvent is reached through the type, so the subscription outlives the component, and a leftover handler could go on placing targets from old task info. OnDestroy clears the current target and drops the subscription through the same helper as the finished branch. I leave the static instance as it is, since MainScript also writes isOnfocus through SecretPartnerHandle.instance and a null there could throw, depending on the order of those calls.

Some edge cases settle themselves. If a scene load has destroyed the target, Unity's null comparison makes ClearTaskTarget skip it and just reset its fields. Calling it twice is harmless because the transform is null the second time. A failed completion for an id outside 102 to 104 only sets taskState to 0 again, and perhaps runs an unsubscribe that the flag turns into nothing.

A test should pin down both results of a completion for 102 and 103: success leaves the NPC or logo hidden, failure brings it back in the same scene. It should check that a spawned target goes inactive when the reply changes to another id or another state, and that the plain NPC of 103 never does. It should also run the chain past 104, hand out 102 again and confirm that a scene change still places the target, and finally destroy the component and confirm that a scene change places nothing.

@@ -57,6 +57,15 @@
         // scene.
         InitData();
     }
+    /// <summary>
+    /// The scene-change event is static and outlives this component, so the subscription must be
+    /// dropped here. _instance is left alone because other code still writes through it.
+    /// </summary>
+    void OnDestroy()
+    {
+        ClearTaskTarget();
+        RemoveSceneListener();
+    }
     void Update()
     {
 
@@ -204,7 +213,9 @@
     public void CheckComplete102()
     {
         // Completion goes out through the anchor's component. The spawned NPC is then hidden by
-        // the name _SpecialTaskHandle gave it, the id plus "_SecretPartnerTask".
+        // the name _SpecialTaskHandle gave it, the id plus "_SecretPartnerTask". Hiding it at once
+        // prevents a second click while the request is under way; GetCompleteMsg brings it back if
+        // the server refuses the completion.
         MainScript.GetAnchor.GetComponent<SecretPartnerHandle>().SendCompleteTaskInfor(102);
         GameObject.Find("SceneRoot").transform.FindChild("1060347_SecretPartnerTask").gameObject.SetActive(false);
     }
@@ -217,6 +228,9 @@
         {
             SendCompleteTaskInfor(103);
             _sceneRoot.FindChild("1060321/shadow(Clone)/logo").gameObject.SetActive(false);
+            // The logo is off now, so the flag must allow it to be marked again when the completion
+            // fails or the task is handed out once more.
+            hasExcuted103 = false;
         }
     }
     //BattleHandle接口
@@ -338,6 +352,12 @@
         // message.
         string warn = _baseSecretTemplate.m_Taskname + (_taskComplete.bResult == 1 ? "任务完成成功！" : "任务完成失败！");
         MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow(warn, new Vector3(0f, 0f, -1f));
+        if (_taskComplete.bResult != 1)
+        {
+            // The Check methods hide the target as soon as the request is sent. The task is still
+            // running after a failure, so the scene setup runs again and shows the target.
+            SpecialTaskHandle();
+        }
     }
     #endregion
 
@@ -472,27 +492,86 @@
     #endregion
 
     /// <summary>
-    /// _sceneRoot is set in InitData. taskTargetTr is the last NPC or monster this class spawned or
-    /// marked.
+    /// _sceneRoot is set in InitData. taskTargetTr is the NPC or monster this class last spawned,
+    /// reused or marked, and is null again once ClearTaskTarget has taken it away.
     /// </summary>
     private Transform _sceneRoot;
     private Transform taskTargetTr;
     /// <summary>
-    /// The 103 flag stops the logo being marked again in the same scene. The 104 flag records that
-    /// a monster was spawned and may need hiding. hasAddEvent records the scene-change
-    /// subscription.
+    /// The 103 flag is true while the logo is marked and stops it being marked again in the same
+    /// scene. hasAddEvent records the scene-change subscription.
     /// </summary>
     private bool hasExcuted103 = false;
-    private bool hasExcuted104 = false;
     private bool hasAddEvent = false;
 
     #region 特殊任务处理
     /// <summary>
-    /// The checks run in order: chain not reached yet, chain finished, task not in progress, then
-    /// set the state for 102 to 104 and handle the current scene.
+    /// Takes the current target out of the scene. Objects spawned for 102 and 104 carry the
+    /// "_SecretPartnerTask" suffix and are hidden. The 103 NPC belongs to the scene, so only its
+    /// head logo is switched off.
+    /// </summary>
+    private void ClearTaskTarget()
+    {
+        if (taskTargetTr != null)
+        {
+            if (taskTargetTr.name.EndsWith("_SecretPartnerTask"))
+            {
+                taskTargetTr.gameObject.SetActive(false);
+            }
+            else if (hasExcuted103)
+            {
+                ShowTaskHeadLogo(QUESTSTATUS.CAN_ACCEPT, taskTargetTr.name, false);
+            }
+        }
+        taskTargetTr = null;
+        hasExcuted103 = false;
+    }
+
+    /// <summary>
+    /// Makes an already spawned object the current target again. A visible one is left as it is; a
+    /// hidden one is shown with its head logo, and playWait restarts its idle animation.
+    /// </summary>
+    private void ReuseTaskTarget(Transform target, bool playWait)
+    {
+        taskTargetTr = target;
+        if (target.gameObject.activeSelf)
+        {
+            return;
+        }
+        target.gameObject.SetActive(true);
+        if (playWait)
+        {
+            target.GetComponent<Role>().Play("WAIT", WrapMode.Loop);
+        }
+        ShowTaskHeadLogo(QUESTSTATUS.CAN_ACCEPT, target.name, true);
+    }
+
+    /// <summary>
+    /// Drops the scene-change subscription and its record together, so that a later task can
+    /// subscribe again.
+    /// </summary>
+    private void RemoveSceneListener()
+    {
+        if (hasAddEvent == true)
+        {
+            GameSceneHandle.OnScenceChangedEvent -= _SpecialTaskHandle;
+            hasAddEvent = false;
+        }
+    }
+
+    /// <summary>
+    /// A target left by a task that is no longer running is removed first. The checks then run in
+    /// order: chain not reached yet, chain finished, task not in progress, then set the state for
+    /// 102 to 104 and handle the current scene.
     /// </summary>
     private void SpecialTaskHandle()
     {
+        // taskState still holds the task of the previous pass here. The target stays only when that
+        // same task is still in state 1 (accept).
+        if (_taskInfo.taskState != 1 || taskState != _taskInfo.taskId)
+        {
+            ClearTaskTarget();
+        }
         //任务未开始
         if (_taskInfo.taskId < 102)
         {
@@ -504,21 +583,9 @@
         if (_taskInfo.taskId > 104 || (_taskInfo.taskId == 104 && _taskInfo.taskState == 2))
         {
             // Task 104 in state 2 (complete), or any later task, ends the special handling. The
-            // state is cleared, a spawned monster is hidden, and the scene-change handler is
-            // removed.
+            // state is cleared and the scene-change handler is removed.
             taskState = 0;
-            if (hasExcuted104)//若阻塞处理还未完成就完成了
-            {
-                if (taskTargetTr != null)
-                {
-                    taskTargetTr.gameObject.SetActive(false);
-                }
-                hasExcuted104 = false;
-            }
-            if (hasAddEvent == true)
-            {
-                GameSceneHandle.OnScenceChangedEvent -= _SpecialTaskHandle;
-            }
+            RemoveSceneListener();
             return;
         }
         //只有任务进行中才执行
@@ -578,10 +645,13 @@
                     log.Warn("!!!!!!!!!!!!!" + tmpBaseNpc.m_strName + "不在该场景");
                     return;
                 }
-                // The NPC is spawned only once; its name is the existing-object check.
-                if (_sceneRoot.FindChild(_baseSecretTemplate.m_Parthree.ToString() + "_SecretPartnerTask") != null)
+                // The NPC is spawned only once; its name is the existing-object check. The search
+                // also finds a hidden NPC, which is shown again instead of being skipped.
+                Transform existNpc = _sceneRoot.FindChild(_baseSecretTemplate.m_Parthree.ToString() + "_SecretPartnerTask");
+                if (existNpc != null)
                 {
                     log.Warn("!!!!!!!!!!NPC已经存在！！！！");
+                    ReuseTaskTarget(existNpc, tmpBaseNpc.m_nNpcType != 1);
                     return;
                 }
                 // The model is loaded under the scene root at the NPC's coordinate and facing,
@@ -671,9 +741,12 @@
                     log.Warn("!!!!!!!!!!!!!!!!!" + tmpBaseNpc2.m_strName + "不在该场景");
                     return;
                 }
-                if (_sceneRoot.FindChild(_baseSecretTemplate.m_Partwo.ToString() + "_SecretPartnerTask") != null)
+                // As for task 102, a monster hidden earlier is found here and shown again.
+                Transform existMonster = _sceneRoot.FindChild(_baseSecretTemplate.m_Partwo.ToString() + "_SecretPartnerTask");
+                if (existMonster != null)
                 {
                     log.Warn("!!!!!!!!!!怪物已经存在！！！！");
+                    ReuseTaskTarget(existMonster, true);
                     return;
                 }
                 GameObject tNpc3 = LoadResources.GetResourceObject("Model/" + tmpBaseNpc2.m_strModel,
@@ -703,9 +776,8 @@
                 log.Warn("!!!!!!!!!!!!!添加怪物成功");
                 _tRole2.gameObject.SetActive(true);
                 this.taskTargetTr = tNpc3.transform;
-                // This lets the completion branch of SpecialTaskHandle hide the monster if the
-                // task ends while it exists.
-                hasExcuted104 = true;
+                // ClearTaskTarget hides the monster through taskTargetTr once the task stops
+                // running.
                 m_GameSocket.taskCon.TaskMonster.Add(tmpBaseNpc2.m_nId, _tRole2);
                 ShowTaskHeadLogo(QUESTSTATUS.CAN_ACCEPT, taskTargetTr.name, true);
                 break;
